When the level-500 zoom-out plays, the camera always starts from fully zoomed in. A player who has already dragged the zoom slider part way sees the view snap back in and then ramp out again. Calling it a second time starts a second ramp that fights the first. Switching away from the main view during the ramp lets it keep moving the main camera after the view has been put away.

The zoom animation should start from wherever the zoom currently is and should be usable for any target, not just full zoom-out. A new request should replace one already running. Leaving the main view should settle it cleanly, so the zoom is correct when the player returns.

Today `OnLevel500` starts `ZoomOutRoutine`. That routine keeps a local timer that starts at 0. Each frame it adds `Time.deltaTime` and feeds the raw timer into both `zoomSlider.value` and `SetZoom`. When the timer passes 1 it writes 1 to both and stops. The ramp is hard-wired from 0 to 1 and ignores `zoomValue`, which `SetZoom` already keeps up to date. So whatever zoom the player chose with the slider is thrown away on the first frame. Nothing records that the routine is running, so a second `OnLevel500` starts a parallel coroutine, and the two alternate writes each frame until both finish.

The third weakness is in the view switching. `DisableMain` pushes the main world away, resets `mainCamera` to `orthoSizeMin` and puts it at y 0. It relies on `recentOrthoSize` and `recentCamY` so that `EnableMain` can restore them later. A zoom routine still running after `DisableMain` keeps calling `SetZoom`, which rewrites `mainCamera.orthographicSize` and its position while the evolution or flappy view is showing. Those views share the camera, so the fix is needed before the ramp is made more reusable.

My plan is to turn the one-off routine into a general zoom animation with a public `AnimateZoom(float target)` that other scripts can call. `OnLevel500` becomes `AnimateZoom(1f)`. The routine takes a start value and a target. The start is the current `zoomValue`, and it interpolates with `Mathf.Lerp(start, target, timer / duration)`. It still writes both the slider and `SetZoom`, and it still lands exactly on the target once the timer reaches the duration. So callers that check `ZoomValue` equals 1 after the level-500 zoom still get exactly 1. The speed is a serialized `zoomAnimationDuration`, the seconds for a full 0-to-1 move. Its default of 1 keeps today's timing for a ramp that starts at 0. Shorter distances take proportionally less time, so zooming from 0.9 to 1 does not crawl for a whole second.

A running animation is tracked with a `Coroutine` handle plus a `zoomAnimating` flag. The flag is set before `StartCoroutine` and cleared by the routine when it finishes. I avoid nulling the handle inside the routine. When the distance or duration is 0, the routine completes during `StartCoroutine` itself. The handle would then be assigned after the routine had already "cleared" it, leaving a stale reference. With the flag set first and cleared inside, a synchronous finish still leaves the flag false. `AnimateZoom` stops the previous routine only when the flag is set, and the new ramp starts from the `zoomValue` the old one reached, so there is no jump.

For view switching, `DisableMain` first calls a private helper. If an animation is running, the helper stops it and applies the target through the slider and `SetZoom`. This runs before the camera reset lines, so the camera still ends at the minimum size and y 0. `recentOrthoSize` and `recentCamY` now hold the target's values, which `EnableMain` restores. I considered simply stopping the routine there. That would leave the zoom half-finished at whatever frame it stopped, and the level-500 reward would end short of 1. Finishing it matches the "always lands on the target" promise.

Edge cases. A target outside 0..1 is clamped, since `SetZoom` and the slider both work in that range. A duration of 0 means the routine's first pass sees `timer >= 0` and sets the target immediately, with no division by zero. With `Time.timeScale` at 0, `deltaTime` is 0 and the ramp simply waits, as the old one did. Setting `zoomSlider.value` probably raises the slider's change event and so calls `OnChangeSlider` with the same value. That was true before and stays harmless. If the player drags the slider mid-ramp, the animation still overrides it each frame, as today.

Example: the slider sits at 0.6 and the frame delta is 0.016. Today the first frame sets zoom to 0.016, orthographic size about 16.19, so the camera visibly drops. Under the new code the duration is 1 × 0.4 = 0.4 s. The first frame gives Lerp(0.6, 1, 0.04) = 0.616 and size 23.392, continuing smoothly from 23.2. From 0 the numbers match today's exactly. Tests should pin that the zoom ends exactly at the target, that a second call does not restart from 0, and that `GotoEvolution` during a ramp leaves the camera at size 16 and `ZoomValue` at the target.

@@ -63,6 +63,17 @@
 	private float recentOrthoSize = orthoSizeMin;
 
 	private float zoomValue;
+
+	/// <summary>
+	/// Seconds a full 0 to 1 zoom animation takes. Shorter distances take proportionally less.
+	/// </summary>
+	public float zoomAnimationDuration = 1f;
+
+	private Coroutine zoomRoutine;
+
+	private bool zoomAnimating;
+
+	private float zoomTarget;
 
 	public ViewType CurrentViewType => currentViewType;
 
@@ -259,11 +270,12 @@
 	}
 
 	/// <summary>
-	/// Stores the camera space position before moving it away, and resets the camera to minimum
-	/// zoom. EnableMain restores both.
+	/// Finishes any running zoom animation, stores the camera space position before moving it away,
+	/// and resets the camera to minimum zoom. EnableMain restores both.
 	/// </summary>
 	private void DisableMain()
 	{
+		FinishZoomAnimation();
 		main_World.position = farLand;
 		for (int i = 0; i < main_Overlay.Length; i++)
 		{
@@ -317,28 +329,59 @@
 
 	public void OnLevel500()
 	{
-		StartCoroutine(ZoomOutRoutine());
-	}
-
-	/// <summary>
-	/// Ramps zoom from 0 over about one second, and always lands exactly on 1 once the timer passes
-	/// 1.
-	/// </summary>
-	private IEnumerator ZoomOutRoutine()
-	{
+		AnimateZoom(1f);
+	}
+
+	/// <summary>
+	/// Smoothly moves zoom and the slider from the current value to target. A running animation is
+	/// replaced, so the new one starts where the old one stopped.
+	/// </summary>
+	public void AnimateZoom(float target)
+	{
+		target = Mathf.Clamp01(target);
+		if (zoomAnimating)
+		{
+			StopCoroutine(zoomRoutine);
+		}
+		zoomTarget = target;
+		zoomAnimating = true;
+		zoomRoutine = StartCoroutine(ZoomRoutine(zoomValue, target));
+	}
+
+	private void FinishZoomAnimation()
+	{
+		if (!zoomAnimating)
+		{
+			return;
+		}
+		StopCoroutine(zoomRoutine);
+		zoomAnimating = false;
+		zoomSlider.value = zoomTarget;
+		SetZoom(zoomTarget);
+	}
+
+	/// <summary>
+	/// Ramps zoom from start to target over a time proportional to the distance, and always lands
+	/// exactly on target once the timer reaches the duration.
+	/// </summary>
+	private IEnumerator ZoomRoutine(float start, float target)
+	{
+		float duration = zoomAnimationDuration * Mathf.Abs(target - start);
 		float timer = 0f;
 		while (true)
 		{
 			timer += Time.deltaTime;
-			if (timer > 1f)
+			if (timer >= duration)
 			{
-				zoomSlider.value = 1f;
-				SetZoom(1f);
+				zoomSlider.value = target;
+				SetZoom(target);
 				break;
 			}
-			zoomSlider.value = timer;
-			SetZoom(timer);
+			float amount = Mathf.Lerp(start, target, timer / duration);
+			zoomSlider.value = amount;
+			SetZoom(amount);
 			yield return null;
 		}
+		zoomAnimating = false;
 	}
 }
